Named registrations accept input that cannot work as intended. If the name is null, the service silently becomes the ordinary, unnamed registration for its type, so it can replace the default that other code resolves. If the factory is null, registration succeeds and the failure appears only when the service is first resolved, far from the mistake. Named singleton and named transient registration should both refuse a null name or a null factory at once, with an `ArgumentNullException` that names the offending argument, and should leave the collection untouched. Every non-null name, including an empty one, must keep working as today.

The four named registration methods pass `name` straight through as the service key of `AddKeyedSingleton` or `AddKeyedTransient`. Nothing checks it first. In Microsoft.Extensions.DependencyInjection a null service key is legal, and it does not mean "a key that happens to be null". A descriptor with a null key is an unkeyed descriptor, exactly like one made by the plain `AddSingleton` or `AddTransient`. A caller who asks for a named service with a null name therefore gets an unnamed one, and no error tells them so.

The damage goes beyond the missing name. Suppose `IStore` is already registered with `MemoryStore` as its ordinary singleton, and then `AddNamedSingleton<IStore, FileStore>(null)` runs, perhaps because a configuration value is absent. Under the present code the second call adds another unkeyed `IStore` descriptor. The last unkeyed registration wins, so a plain lookup of `IStore` now returns `FileStore`. With the new check the call throws `ArgumentNullException` with the parameter name `name`, no descriptor is added, and `IStore` still resolves to `MemoryStore`.

The two overloads that take a factory have a second gap. They wrap the caller's delegate in the lambda `(sp, _) => implementationFactory(sp)`. The library does check its factory argument for null, but what it receives is the lambda, which is never null. The wrapping therefore hides the bad argument from the very check that would have caught it. For example, `AddNamedTransient<IStore, FileStore>("files", null)` returns normally today, and the first keyed lookup of `"files"` fails with a `NullReferenceException` inside the lambda. With the new check, the registration call itself throws `ArgumentNullException` for `implementationFactory`.

I put the checks in the methods themselves, before anything is forwarded. Testing the factory inside the lambda would give a better exception type, but it would still run only at resolution time, when the stack trace no longer points at the faulty registration. For the name, I considered substituting some default key. That would only swap one silent surprise for another, because the caller would have no way of knowing which key to look up. Throwing is the only outcome that tells the caller the request makes no sense.

The checks are written as plain `if` statements that throw `ArgumentNullException` with `nameof`, which means the expression bodies become block bodies. A shared helper would save a few lines, but each check is short and reads clearly next to the call that it protects. I also avoid `ArgumentNullException.ThrowIfNull`, because it depends on the target framework, which would still have to be checked. In the factory overloads the name is tested first, so a call with both arguments null reports `name`.

I reject only null. An empty string is a real, non-null key: a service registered under it stays keyed and can be found again with an equal string. Refusing empty or blank names would break registrations that behave correctly today, and nothing in the problem calls for it. For valid arguments the forwarded call is the same as before, including the lambda that drops the key.

There is one difference that a caller could notice beyond plain mistakes. Code that passes a null name and later resolves the service without a key happens to work today, and it will now throw at registration. I accept that, because such code really wants the ordinary `AddSingleton` or `AddTransient`, and the exception points directly at the place to fix. The comments need to follow the new behaviour: the header says that registration methods forward directly, so it should mention this check, and each of the four methods should document the exception.

Tests should call each of the four methods with a null name, assert that the exception's `ParamName` is `name`, and assert that the number of descriptors in the collection is unchanged. Both factory overloads need the same test with a valid name and a null factory, expecting `implementationFactory`. One more test should register an unnamed default, attempt a null-named registration, and confirm that the default still resolves. A last one should register under an empty string and find the service by that key, so that nobody tightens the rule by accident.

@@ -3,7 +3,8 @@
  * services through one object, and resolve services from a provider they pass in. The constructor
  * first sends the collection through Decorate, so every registration goes to the decorator stored
  * for that collection rather than to the raw collection. Registration methods forward directly to
- * the Microsoft.Extensions.DependencyInjection extension methods. Resolve methods reject a null
+ * the Microsoft.Extensions.DependencyInjection extension methods; the named ones first reject a
+ * null name or factory. Resolve methods reject a null
  * provider and then delegate to it. The wrapper keeps no provider of its own, so each resolve call
  * needs one that the caller has already built.
  */
@@ -134,43 +135,87 @@
 
         /// <summary>
         /// The name becomes the service key, so a later lookup must use GetKeyedService with an
-        /// equal string.
-        /// </summary>
+        /// equal string. A null key would make this an ordinary unkeyed registration, so a null
+        /// name is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
         [Obsolete("Use Microsoft's AddKeyedSingleton")]
         public void AddNamedSingleton<TService, TImplementation>(string name)
             where TService : class
             where TImplementation : class, TService
-            => _serviceCollection.AddKeyedSingleton<TService, TImplementation>(name);
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            _serviceCollection.AddKeyedSingleton<TService, TImplementation>(name);
+        }
 
         /// <summary>
         /// A keyed factory receives (provider, key). The lambda drops the key, so the caller's
         /// factory never sees the name it was registered under.
         /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
         [Obsolete("Use Microsoft's AddKeyedSingleton")]
         public void AddNamedSingleton<TService, TImplementation>(string name, Func<IServiceProvider, TImplementation> implementationFactory)
             where TService : class
             where TImplementation : class, TService
-            => _serviceCollection.AddKeyedSingleton<TService, TImplementation>(name, (sp, _) => implementationFactory(sp));
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // The lambda below is never null, so the library cannot notice a missing factory.
+            if (implementationFactory is null)
+            {
+                throw new ArgumentNullException(nameof(implementationFactory));
+            }
+
+            _serviceCollection.AddKeyedSingleton<TService, TImplementation>(name, (sp, _) => implementationFactory(sp));
+        }
 
         /// <summary>
         /// Keyed transient registration; a new TImplementation is built for each lookup by this
-        /// name.
-        /// </summary>
+        /// name. A null name is rejected, as for the named singleton.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
         [Obsolete("Use Microsoft's AddKeyedTransient")]
         public void AddNamedTransient<TService, TImplementation>(string name)
             where TService : class
             where TImplementation : class, TService
-            => _serviceCollection.AddKeyedTransient<TService, TImplementation>(name);
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            _serviceCollection.AddKeyedTransient<TService, TImplementation>(name);
+        }
 
         /// <summary>
         /// As with the named singleton factory, the key argument is discarded before the caller's
         /// factory is invoked.
         /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
         [Obsolete("Use Microsoft's AddKeyedTransient")]
         public void AddNamedTransient<TService, TImplementation>(string name, Func<IServiceProvider, TImplementation> implementationFactory)
             where TService : class
             where TImplementation : class, TService
-            => _serviceCollection.AddKeyedTransient<TService, TImplementation>(name, (sp, _) => implementationFactory(sp));
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (implementationFactory is null)
+            {
+                throw new ArgumentNullException(nameof(implementationFactory));
+            }
+
+            _serviceCollection.AddKeyedTransient<TService, TImplementation>(name, (sp, _) => implementationFactory(sp));
+        }
 
         /// <exception cref="ArgumentNullException"></exception>
         [Obsolete]
